A HIERARCH card can only be filled from a raw number array, and its subclass references cannot be changed afterwards. Anyone who builds a hierarchy in code, or attaches or detaches one subclass, has to assemble the whole array again and count the fields and subclasses by hand. A wrong count makes writing the card fail. It should be possible to create a card directly from its named values, and to add or remove a single subclass reference on an existing card, with both counts always correct. Reading and writing existing cards must behave as before.

The card is built around reading. Callers create an empty `Hierarch` and hand it a `double[]` through `Initialize`, and from then on properties such as `Ihsref` are public to read but protected to set. That suits a card that comes from a file and is only inspected. It is awkward for a hierarchy that a program puts together or adjusts, because the only way in is the flat array with its positional layout.

The real difficulty is that the same fact is held three times. The references sit in `Ihsref`, their number sits in `Nsub`, and the total number of values sits in `Nfield`. `GetLfData` allocates `new double[Nfield]` and then loops up to `Nsub`, writing at `8 + i`. Nothing ties the two numbers together, and the comment above the allocation says as much: when `Nfield` is smaller than `8 + Nsub`, the writes run past the end.

Take a card initialised with 10, 1, 2, 3, 1, 0, 0, 2, 5, 6. It has a field count of 10, two subclasses, and the references 5 and 6. To attach reference 9 today, a caller builds an eleven-value array, with the leading 10 raised to 11 and the 2 raised to 3. If the leading value is forgotten, the card is accepted, but writing it allocates ten slots and then assigns index 10, which throws an `IndexOutOfRangeException`. The mistake surfaces at write time, well away from where it is made.

I want the class to own that bookkeeping. The centre of the change is a private `SetSubclasses` that stores a reference array and derives `Nsub` from its length and `Nfield` from a constant of 8 plus `Nsub`. Everything new that alters the references goes through it, so no new route can leave the three values disagreeing. With it in place, `AddSubclass(9)` on the card above gives `Nsub` 3, `Nfield` 11 and references 5, 6, 9, and `GetLfData` returns eleven values with 9 at index 10.

Opening up the setters would be less code, but it only moves the problem: a caller who assigns `Ihsref` still has to remember two other properties. Sizing the output in `GetLfData` from `8 + Nsub` would avoid the overrun, but it would also change what is written for a card whose stored count is larger than that, and it would still give nobody a way to change the references. I leave the allocation as it is and restate its comment, so that it says when the two numbers agree and when they may not.

For building from scratch I add a constructor that takes the six leading values by name, in the order they have on the card, followed by the references as a `params` array. Leaving the references out is the natural way to describe a leaf: `new Hierarch(4, 2, 7, 3, 0, 1)` has `Nsub` 0 and `Nfield` 8, and writes 8, 4, 2, 7, 3, 0, 1, 0. The parameterless constructor stays, so existing code that creates a card and then calls `Initialize` keeps compiling and resolves to the same constructor.

The constructor copies the array it receives. Without the copy, a caller who passes an array and later reuses it would silently rewrite the card. A null array is rejected with an `ArgumentNullException`, because an explicit null for a `params` argument is legal and would otherwise fail less clearly on the copy. Repeated references in that array are kept as given, just as the reading loop keeps whatever the input holds.

`AddSubclass` is stricter, because there the question is whether one particular reference belongs to the card. Adding one that is already present leaves the card alone and returns false, since a child listed twice would probably be visited twice by code that walks the tree. A new reference goes at the end, so the existing order is undisturbed. `RemoveSubclass` takes out the first match, closes the gap and keeps the remaining order, or returns false when there is no match. On the example card, removing 5 leaves the single reference 6, with `Nsub` 1 and `Nfield` 9.

An empty card needs some care. After `new Hierarch()` the reference array has not been set, so a plain `Array.IndexOf` on it would throw. The lookup therefore answers -1 whenever `Nsub` is 0 without touching the array, and the copy loop in `AddSubclass` runs zero times in that case. The first reference on a fresh card simply produces a one-element array. I prefer this to giving the property an initial empty array, which would change what a fresh card reports today. Removing the only reference leaves an empty array, the same shape that reading a card with no subclasses gives.

Cards whose stored count does not match their references deserve a thought too. If a card is read with a count of 12 and two subclasses, writing it untouched still yields twelve values, the last two being zero. Once a reference is added, the count becomes 11, because the count should describe what the card holds. A call that returns false does not normalise anything, so an untouched card keeps its stored count.

A hierarchy link has two ends, and these methods deal only with the parent's list. The child's own `Ihpref` is not adjusted, because one card has no access to the others. A caller who attaches a child elsewhere can create its card with the right parent value through the new constructor. I also use the constant for the offset in both the reading and the writing loop, so the first reference position and the derived count cannot drift apart.

Tests should pin the written array after each operation, not just the properties, since the counts matter there. Useful cases are a leaf from the constructor, an addition to a read card and to a fresh one, a duplicate addition, removal from the front, removal of the last remaining reference, and removal of an absent one. One more should alter the source array after construction and check that the card is unaffected, and a plain round trip through `Initialize` and `GetLfData` should confirm that reading and writing stay as they are.

@@ -22,9 +22,33 @@
     [Serializable]
     public class Hierarch : Card
     {
+        /// <summary>
+        /// Number of values ahead of the subclass references, the field count included
+        /// </summary>
+        private const int FixedFieldCount = 8;
+
         public Hierarch() : base("HIERARCH")
         {
         }
+
+        /// <summary>
+        /// Creates a card from its values. The field count and NSUB follow from the subclass references.
+        /// </summary>
+        public Hierarch(Int32 ihref, Int32 iselty, Int32 indsel, Int32 islevl, Int32 itref, Int32 ihpref,
+            params Int32[] ihsref) : base("HIERARCH")
+        {
+            if (ihsref == null)
+                throw new ArgumentNullException(nameof(ihsref));
+
+            Ihref = ihref;
+            Iselty = iselty;
+            Indsel = indsel;
+            Islevl = islevl;
+            Itref = itref;
+            Ihpref = ihpref;
+            SetSubclasses((int[])ihsref.Clone());
+        }
+
         /// <summary>
         /// HIEREARCH Index of parent node
         /// </summary>
@@ -34,7 +58,7 @@
         /// </summary>
         public Int32 Ihref { get; protected set; }
         /// <summary>
-        /// HIERARCH Hierarchy subclass references
+        /// HIERARCH Hierarchy subclass references, changed through AddSubclass and RemoveSubclass
         /// </summary>
         public Int32[] Ihsref { get; protected set; }
         /// <summary>
@@ -77,7 +101,53 @@
             // times.
             Ihsref = new int[Nsub];
             for (int i = 0; i < Nsub; i++)
-                Ihsref[i] = (int)dataArray[8 + i];
+                Ihsref[i] = (int)dataArray[FixedFieldCount + i];
+        }
+
+        /// <summary>
+        /// Adds a subclass reference after the existing ones. Returns false if the card already has it.
+        /// </summary>
+        public bool AddSubclass(Int32 ihsref)
+        {
+            if (IndexOfSubclass(ihsref) >= 0)
+                return false;
+
+            int[] references = new int[Nsub + 1];
+            for (int i = 0; i < Nsub; i++)
+                references[i] = Ihsref[i];
+            references[Nsub] = ihsref;
+            SetSubclasses(references);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching subclass reference. Returns false if the card does not have it.
+        /// </summary>
+        public bool RemoveSubclass(Int32 ihsref)
+        {
+            int index = IndexOfSubclass(ihsref);
+            if (index < 0)
+                return false;
+
+            int[] references = new int[Nsub - 1];
+            for (int i = 0; i < references.Length; i++)
+                references[i] = Ihsref[i < index ? i : i + 1];
+            SetSubclasses(references);
+            return true;
+        }
+
+        private int IndexOfSubclass(int ihsref)
+        {
+            // Ihsref is still null on a card that has not been filled.
+            return Nsub == 0 ? -1 : Array.IndexOf(Ihsref, ihsref);
+        }
+
+        private void SetSubclasses(int[] references)
+        {
+            // Both counts are derived here so that GetLfData has room for every reference.
+            Ihsref = references;
+            Nsub = references.Length;
+            Nfield = FixedFieldCount + Nsub;
         }
 
         public override void InitializeSif(double[] dataArray)
@@ -87,8 +157,9 @@
 
         public override double[] GetLfData()
         {
-            // The output is sized from the stored Nfield, not from 8 + Nsub. If Nfield is smaller
-            // than 8 + Nsub, the writes below run past the end of the array.
+            // The output is sized from the stored Nfield, not from 8 + Nsub. The two agree once the
+            // references are set through SetSubclasses. On a card as read, an Nfield smaller than
+            // 8 + Nsub makes the writes below run past the end of the array.
             double[] data = new double[Nfield];
             // The field order here mirrors Initialize, so a card read and then written comes out
             // in the same layout.
@@ -101,7 +172,7 @@
             data[6] = Ihpref;
             data[7] = Nsub;
             for (int i = 0; i < Nsub; i++)
-                data[8 + i] = Ihsref[i];
+                data[FixedFieldCount + i] = Ihsref[i];
 
             return data;
         }
